Once a long press on a team slot opens the hero detail view, the team stays frozen. Taps, drags and releases on it do nothing, and the team itself offers no way to come back. The screen that owns the team has to reset its public flags from outside and turn the event boxes of all four background slots back on. A pending long press also survives a refresh of the team: it still fires after the wait even if the slot has been emptied or refilled, and it reports the old hero. The team should be able to close its own detail state, and stale presses should never open a detail view.

The long press today is four nearly identical coroutines, Hero1Press through Hero4Press. They differ only in the slot index. Each one checks once, at the start, that m_PressFunc is set, that m_DetailLock is clear and that the slot's hero object is active. It then sets m_DetailLock and spins on Time.realtimeSinceStartup until m_PressWait has passed. After that it sets m_IsDetail, disables the background slot's m_EventBox and calls m_PressFunc with that slot's m_HeroData. Nothing is checked again after the wait. The header comment says outright that once m_IsDetail is set nothing in the class clears it.

That leaves two gaps. The first is ownership of the detail state. The organize screen resets m_IsDetail and m_DetailLock directly on the team and walks all of its m_HerosBG entries, probably to re-enable their event boxes. It has to touch every box because the team does not remember which slot opened the view. The state lives in the team, but only outside code can unwind it, and each new caller would have to copy that knowledge.

The second gap is staleness during the wait. SetData rebuilds the slots, and it does not touch a pending press. If SetData runs, for example through Reset, while a press is counting down, the coroutine still fires afterwards. Take a press on the third slot (Hero3Press, index 2) with m_PressWait at 0.5. Suppose the team is refreshed at 0.3 seconds and that slot is now empty. At 0.5 seconds m_IsDetail still becomes true and m_HerosBG[2].m_EventBox is switched off. m_PressFunc then receives m_Heros[2].m_HeroData, which is probably still the hero that was there before, because a hidden slot does not get new data. The user sees a detail view for a hero that is no longer in the team. After that the team ignores every tap until the outside reset happens.

I want the team to own the whole lifecycle. It needs a public way to close the detail state: cancel any pending wait, turn back on exactly the event box it turned off, and clear both flags. Callers need to call this by name, so it is EndDetail. To make that work, the team has to remember which slot opened the view. A private m_DetailIndex does that. It starts at -1, the slot's index is written just before the box is disabled, and EndDetail sets it back to -1.

For the press logic itself I fold the four copies into one SlotPress(int Index). The fix needs new steps in every slot: record the index and check again after the wait. Making the same change four times invites one of them drifting. Hero1Press through Hero4Press keep their names and their IEnumerator return type and just return SlotPress with indices 0 to 3. The names matter because they are probably reached by message name from the slot event setup, so renaming them is not safe. Returning the enumerator from a wrapper keeps that path working, because whatever starts the coroutine gets the same kind of object as before. Hero1Press ends up with a blank line before its closing brace. That is cosmetic, and it keeps its shape close to the original.

The check after the wait looks at m_PressFunc and the slot's activeSelf again. If either has gone, the coroutine clears m_DetailLock and ends without touching m_IsDetail, the event box or the callback. Without clearing the lock, the next press would be refused forever. This handles a slot being deactivated by anything other than SetData, and a handler being cleared while the finger is down.

SetData gets the stronger fix. When m_IsDetail is false, it now cancels a pending press near the top, right after storing m_Team. I considered instead comparing the slot's hero data before and after the wait. It is not clear from here whether DB_HERO_DATA compares by reference, and a refresh that puts the same hero back in the slot is still a refresh. Cancelling on SetData is simple and predictable: any rebuild of the team invalidates a press that started against the old contents. When the detail view is already open, SetData leaves the state alone. The press callback or code running while the view is open may well refresh the team, and that must not undo the open view behind its owner's back.

Cancelling is now done in three places with the same steps: SetData, OnRelease and the press-cancelling branch of OnDrag. I give those steps a private CancelPress, which stops the coroutines and clears m_IsDetail and m_DetailLock exactly as the old inline code did. Every call site is guarded by !m_IsDetail, so clearing m_IsDetail there changes nothing. I keep it so the behaviour matches the old lines exactly. OnRelease still calls m_ReleaseEventFunc before cancelling, and OnDrag still forwards the drag and cancels in two separate checks, so their order and conditions stay as they are.

EndDetail stops all coroutines first, so calling it while a press is merely pending also cancels that press. That is the natural meaning of "go back to idle". It only touches m_HerosBG when m_DetailIndex is inside the array bounds, so calling it when no detail view is open is harmless. It re-enables only the box it disabled. The other three boxes were never touched by the press and should not suddenly change.

Compatibility with the existing caller holds. It assigns m_PressFunc and the other delegates, m_PressWait and SetData as before, and both flags stay public fields, so its direct reset still compiles and still works. The only difference on that path is that m_DetailIndex keeps pointing at the old slot. The next press overwrites it, and a later EndDetail would re-enable a box that is already on, which does nothing visible. The caller can switch to EndDetail later and drop its loop over the background slots. The test helper that finds a team by m_Team is unaffected.

Two examples compare the behaviour before and after. In the refresh example above, the new SetData call at 0.3 seconds cancels the coroutine and clears m_DetailLock. At 0.5 seconds nothing happens, the third slot's event box stays on, and a fresh press can start right away. In the normal flow, a press on the first slot held for 0.5 seconds opens the view as before: m_IsDetail true, m_HerosBG[0] box off, m_PressFunc called with m_Heros[0].m_HeroData, and m_DetailIndex now 0. Calling EndDetail then turns m_HerosBG[0]'s box back on, sets the index to -1 and clears both flags, so a tap on the second slot reports team and position 2 again.

The comments need mending. The file header must no longer say nothing in the class clears m_IsDetail, and it should mention that SetData drops a pending press. The summary on the two flags should say who clears them. The old comment in Hero1Press, which said the conditions are checked only at the start, moves to the shared SlotPress, reworded to describe the second check.

A test should pin four things. A completed press followed by EndDetail re-enables only that slot's event box and clears both flags. SetData called during the wait means the press callback never fires and a new press is accepted. SetData called while the view is open leaves m_IsDetail set. Calling EndDetail with no detail view open throws nothing and leaves all event boxes as they were.

@@ -3,8 +3,9 @@
  * releases on the slots into delegate calls. SetData looks up each slot's hero in the player data
  * and totals HP, resume, cost and attack split by type, and it shows the skill of the slot 0 hero.
  * A press coroutine waits m_PressWait real seconds, then sets m_IsDetail and calls m_PressFunc.
- * Taps, release and drag cancel a pending press while m_IsDetail is false. Once m_IsDetail is set,
- * these handlers stop acting, and nothing in this class clears it.
+ * Taps, release, drag and SetData cancel a pending press while m_IsDetail is false. Once m_IsDetail
+ * is set, these handlers stop acting until EndDetail closes the detail state, which also turns the
+ * event box of the slot that opened it back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +63,16 @@
 	
 	/// <summary>
 	/// m_DetailLock is set when a press wait starts, so overlapping presses don't start a second
-	/// wait. m_IsDetail is set when a wait completes.
+	/// wait. m_IsDetail is set when a wait completes. EndDetail clears both.
 	/// </summary>
 	public bool m_IsDetail;
 	public bool m_DetailLock;
 	
+	/// <summary>
+	/// 0-based index of the slot whose press opened the detail view, or -1 when none did.
+	/// </summary>
+	private int m_DetailIndex = -1;
+	
 	
 	public void Reset()
 	{
@@ -75,6 +81,12 @@
 	public  void SetData(int Team)
 	{
 		m_Team = Team;
+		// A press still waiting would report the hero that was in its slot before this update, so
+		// it is cancelled. An open detail view is left alone.
+		if(!m_IsDetail)
+		{
+			CancelPress();
+		}
 		// The team number is shown 1-based with 6 as the second value; team 0 gives 1 and 6.
 		m_TeamNumber.text 
 		= string.Format(_GAMEDATA_<uint,_STRINGDATA_>.GetData((uint)StringData.Team).pString,Team+1,6);
@@ -226,10 +238,34 @@
 	
 	private IEnumerator Hero1Press()
 	{
-		// The conditions are checked once at the start. After the wait, the background slot's
-		// event box is disabled before the detail callback receives this slot's hero data. With
-		// m_PressWait at 0.5, that happens half a second after the press.
-		if(m_PressFunc != null && !m_DetailLock && m_Heros[0].gameObject.activeSelf)
+		return SlotPress(0);
+		
+	}
+	private IEnumerator Hero2Press()
+	{
+		return SlotPress(1);
+	}
+	
+	private IEnumerator Hero3Press()
+	{
+		return SlotPress(2);
+	}
+	
+	private IEnumerator Hero4Press()
+	{
+		return SlotPress(3);
+	}
+	
+	/// <summary>
+	/// Shared long press for the slot at Index (0-based). The conditions are checked at the start
+	/// and again after the wait: if the slot was hidden or the handler cleared meanwhile, the press
+	/// ends without opening the detail view and a new press is unlocked. Otherwise the background
+	/// slot's event box is disabled and remembered before the detail callback receives this slot's
+	/// hero data. With m_PressWait at 0.5, that happens half a second after the press.
+	/// </summary>
+	private IEnumerator SlotPress(int Index)
+	{
+		if(m_PressFunc != null && !m_DetailLock && m_Heros[Index].gameObject.activeSelf)
 		{
 			m_DetailLock = true;
 			float StartTime = Time.realtimeSinceStartup;
@@ -237,58 +273,44 @@
 			{
 				yield return null;
 			}
-			m_IsDetail = true;
-			m_HerosBG[0].m_EventBox.enabled = false;
-			m_PressFunc(m_Heros[0].m_HeroData,this);
-		}
-		
-	}
-	private IEnumerator Hero2Press()
-	{
-		if(m_PressFunc != null && !m_DetailLock && m_Heros[1].gameObject.activeSelf)
-		{
-			m_DetailLock = true;
-			float StartTime = Time.realtimeSinceStartup;
-			while(Time.realtimeSinceStartup-StartTime < m_PressWait)
+			if(m_PressFunc == null || !m_Heros[Index].gameObject.activeSelf)
 			{
-				yield return null;
+				m_DetailLock = false;
+				yield break;
 			}
 			m_IsDetail = true;
-			m_HerosBG[1].m_EventBox.enabled = false;
-			m_PressFunc(m_Heros[1].m_HeroData,this);
-		}
-	}
-	
-	private IEnumerator Hero3Press()
-	{
-		if(m_PressFunc != null && !m_DetailLock && m_Heros[2].gameObject.activeSelf)
-		{
-			m_DetailLock = true;
-			float StartTime = Time.realtimeSinceStartup;
-			while(Time.realtimeSinceStartup-StartTime < m_PressWait)
-			{
-				yield return null;
-			}
-			m_IsDetail = true;
-			m_HerosBG[2].m_EventBox.enabled = false;
-			m_PressFunc(m_Heros[2].m_HeroData,this);
-		}
-	}
-	
-	private IEnumerator Hero4Press()
-	{
-		if(m_PressFunc != null && !m_DetailLock && m_Heros[3].gameObject.activeSelf)
-		{
-			m_DetailLock = true;
-			float StartTime = Time.realtimeSinceStartup;
-			while(Time.realtimeSinceStartup-StartTime < m_PressWait)
-			{
-				yield return null;
-			}
-			m_IsDetail = true;
-			m_HerosBG[3].m_EventBox.enabled = false;
-			m_PressFunc(m_Heros[3].m_HeroData,this);
-		}
+			m_DetailIndex = Index;
+			m_HerosBG[Index].m_EventBox.enabled = false;
+			m_PressFunc(m_Heros[Index].m_HeroData,this);
+		}
+	}
+	
+	/// <summary>
+	/// Stops a pending press wait and unlocks a new one. Callers check m_IsDetail first, so an open
+	/// detail view is not touched.
+	/// </summary>
+	private void CancelPress()
+	{
+		StopAllCoroutines();
+		m_IsDetail = false;
+		m_DetailLock = false;
+	}
+	
+	/// <summary>
+	/// Closes the detail state: cancels a pending press, turns the event box of the slot that
+	/// opened the detail view back on and lets taps, drags, releases and presses act again.
+	/// Safe to call when no detail view is open.
+	/// </summary>
+	public void EndDetail()
+	{
+		StopAllCoroutines();
+		if(m_DetailIndex >= 0 && m_DetailIndex < m_HerosBG.Length)
+		{
+			m_HerosBG[m_DetailIndex].m_EventBox.enabled = true;
+		}
+		m_DetailIndex = -1;
+		m_IsDetail = false;
+		m_DetailLock = false;
 	}
 	
 	void OnRelease()
@@ -297,9 +319,7 @@
 		if(m_ReleaseEventFunc != null && !m_IsDetail)
 		{
 			m_ReleaseEventFunc();
-			StopAllCoroutines();
-			m_IsDetail = false;
-			m_DetailLock = false;
+			CancelPress();
 		}
 	}
 	
@@ -314,9 +334,7 @@
 		}
 		if(m_PressFunc != null && !m_IsDetail)
 		{
-			StopAllCoroutines();
-			m_IsDetail = false;
-			m_DetailLock = false;
+			CancelPress();
 		}
 	}
 
